The focus shifter dialog can fill its boxes from a .cfg file, but values entered or corrected there cannot be written back, so anyone who tunes the coefficients has to retype them next time or edit the file by hand. Pressing Ctrl+S in the dialog should save the gain factors, the A, B and C factors and the Z range to a .cfg file the user picks. Opening that file must give the same numbers and any loaded name again, whatever the regional number format. Z layers stay out of the file. Invalid numbers or a failed write should show a message. Opening existing files must work as before.

The dialog knows the .cfg format in one direction only. The switch on fieldLine[0] takes the name and seven number keys, from XZGainFactor to Zmax, and puts each number into its box. Nothing in the constructor, which only calls InitializeComponent, or in the opening code offers the opposite. Once a user has changed a loaded coefficient, the only things that leave the dialog are the generated parameter and the loaded name, and the numbers behind the parameter are gone when the window closes.

Saving needs a trigger, and I want to keep the work in the code-behind. WPF already has ApplicationCommands.Save with Ctrl+S as its default gesture, so a CommandBinding added in the constructor is enough. The command routes up from a focused text box to the window, so it works while the user is still typing. A button would be easier to discover, but it needs a layout change; if someone adds one later, it can use the same command. I still have to check that the base dialog does not bind Ctrl+S to something else, though that is probably not the case.

The writer needs the same pairing of key and box that the switch holds today. Writing seven more lines with the same literals would work, but a typo in one of them would produce a file whose key is silently ignored on opening, because unknown keys are skipped. I therefore keep the pairs in one dictionary, filled right after InitializeComponent when the boxes exist, and let both directions use it. The seven number cases all do the same replacement and differ only in the key and the target box, so a lookup expresses them without loss.

The lookup must not change how existing files open. A string dictionary compares ordinally by default, so keys still have to match exactly, including case, as the comment above the switch says. The name key keeps its own branch with the same Trim and the same replacement of a slash by a space. An unknown key, or an empty one from a line such as "=5", fails the lookup and is ignored, just as it falls through the switch today. If a key appears twice, the later line still wins.

For the numbers I do not want to copy the raw text with the separators swapped. Generate parses what stands in the box, so the file should hold that parsed value. I convert the text with Convert.ToDouble, which follows the current culture, and write it with the invariant culture. The "R" format is there so that the written digits lead back to the same double.

Take a machine with German settings and "0,25" in the XZ gain box. Under the present lines there is no way to get that value into a file. With the new code, Ctrl+S writes "XZGainFactor=0.25", and opening the file replaces the dot with the local separator, so the box shows "0,25" again. A loaded "-3" for Zmin is written as "Zmin=-3" and comes back unchanged.

The second example shows why parsing matters. If the box holds "1.500" under the same settings, the dot is a group separator and the parsed value is 1500. The new code writes "1500", which opens as 1500. A plain text swap would leave "1.500" in the file, and opening would turn that into "1,500", which is one and a half. Very small values come out in exponent form, for instance 0.00001 as "1E-05"; the box then looks different from what the user entered, but Convert.ToDouble reads it as the same number.

The Z limits deserve a thought because the header comment says they are scaled by 1000 on the way to the parameter. The file must hold the unscaled numbers, since opening puts the file value straight into the box. The writer reads the boxes and never the generated parameter, so there is no factor to undo, and saving also works before Generate has been pressed. The Z layers are left out, because the comment on the keys says that box is never set from the file. A key for it would be a format extension that nobody needs for this purpose.

Encoding needs care. The opening code decodes all bytes with Encoding.Unicode.GetString, which keeps a byte order mark as an ordinary character. If the writer passed Encoding.Unicode to File.WriteAllText, the file would begin with such a mark, and the first key would read as that mark followed by "name" or "XZGainFactor" and match nothing. I use a UnicodeEncoding that is little-endian and emits no mark, and I spell out "\r\n" as the line end. Stripping the mark while opening would also help, but it changes how existing files are read, so I leave it alone.

The name is written only when Filename is not empty. It is set from an opened file, so a dialog filled by hand produces a file without that line. Because loading has already trimmed it and replaced slashes, writing it back and reading it again gives the same text, unless a slash stood at either end of the trimmed name. Saving does not touch Filename. That matters because the main window tests dlg.Filename with string.IsNullOrEmpty to decide on its own file name, and a save should not quietly change that decision. FocusShifterParameter is not touched either.

Failure has three likely forms. An empty or malformed box raises FormatException during the conversion, and since that loop runs before the save dialog appears, the user sees the message first and no file is created. A locked file or full disk raises IOException, and a protected folder raises UnauthorizedAccessException; both are caught so that the values in the boxes survive and another location can be tried. Cancelling the save dialog simply returns.

One consequence should be known. Saving over an existing file replaces its whole content, so comment lines and keys this dialog does not know are lost. SaveFileDialog asks before overwriting by default, which I find sufficient, because merging into an existing file would be much more than a small option. The filter text is the same as in the opening dialog, so both show the same files.

A test should pin down the round trip: fill the seven boxes, save, open the result in a fresh dialog and compare the parsed numbers, once with a dot culture and once with a comma culture. It should include a negative value, an exponent value and a name, and check that the first line of the file is recognised, since that is where a byte order mark would do its damage. A second case leaves one box empty and expects a message and no file. A third opens an existing file with an unknown key and a key in the wrong case and expects both to be ignored as they are now.

@@ -4,13 +4,17 @@
  * with ToLayer and the gain and A, B, C factors are parsed as they stand. The Z limits are scaled
  * by 1000, and all of these values are passed to the FocusShifterParameter constructor. The dialog
  * then closes with a true result for the caller to read. Typed characters are filtered through
- * IsTextAllowed.
+ * IsTextAllowed. Ctrl+S writes the factors and the Z range, but not the Z layers, to a .cfg file
+ * that the dialog can open again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.Text.RegularExpressions;
 using OBNELIN.Marker.Corrections;
@@ -24,6 +28,9 @@
    public partial class GenerateFocusShifterFcDialog : Controls.MetroDialog
    {
 
+      // Number keys of the .cfg file with their text boxes, used for opening and saving.
+      private readonly Dictionary<string, TextBox> _cfgFields;
+
       public FocusShifterParameter FocusShifterParameter { get; private set; }
 
       public string Filename { get; private set; }
@@ -31,6 +38,17 @@
       public GenerateFocusShifterFcDialog()
       {
          InitializeComponent();
+         _cfgFields = new Dictionary<string, TextBox>
+         {
+            { "XZGainFactor", tbXZGainFactor },
+            { "YZGainFactor", tbYZGainFactor },
+            { "AFactor", tbAFactor },
+            { "BFactor", tbBFactor },
+            { "CFactor", tbCFactor },
+            { "Zmin", tbZMin },
+            { "Zmax", tbZMax }
+         };
+         CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveCfg_Executed));
       }
 
       /// <summary>
@@ -71,6 +89,45 @@
          this.Close();
       }
 
+      /// <summary>
+      /// Handles Ctrl+S. Writes the values in the form that BtOpenCfg_Click reads.
+      /// </summary>
+      private void SaveCfg_Executed(object sender, ExecutedRoutedEventArgs e)
+      {
+         var content = new StringBuilder();
+         if (!string.IsNullOrEmpty(Filename))
+            content.Append("name=" + Filename + "\r\n");
+
+         try
+         {
+            // The parsed value is written, not the text, so the file does not depend on the culture.
+            foreach (var field in _cfgFields)
+            {
+               double value = Convert.ToDouble(field.Value.Text);
+               content.Append(field.Key + "=" + value.ToString("R", CultureInfo.InvariantCulture) + "\r\n");
+            }
+
+            var dlgSave = new SaveFileDialog { Filter = "CFG Files|*.cfg|All Files (*.*)|*.*" };
+            if (dlgSave.ShowDialog() != true)
+               return;
+
+            // Little-endian without a byte order mark, which would become part of the first key.
+            File.WriteAllText(dlgSave.FileName, content.ToString(), new UnicodeEncoding(false, false));
+         }
+         catch (FormatException ex)
+         {
+            MessageBox.Show(ex.Message);
+         }
+         catch (IOException ex)
+         {
+            MessageBox.Show(ex.Message);
+         }
+         catch (UnauthorizedAccessException ex)
+         {
+            MessageBox.Show(ex.Message);
+         }
+      }
+
       private void BtOpenCfg_Click(object sender, RoutedEventArgs e)
       {
          var dlgOpen = new OpenFileDialog { Filter = "CFG Files|*.cfg|All Files (*.*)|*.*" };
@@ -84,7 +141,8 @@
          {
             using (var br = new BinaryReader(fs))
             {
-               // Reads the whole file and decodes it as UTF-16 little-endian.
+               // Reads the whole file and decodes it as UTF-16 little-endian. A byte order mark
+               // stays in the text, so SaveCfg_Executed writes none.
                var bytes = br.ReadBytes(Convert.ToInt32(fs.Length));
                Encoding enc = Encoding.Unicode;
                buffer = enc.GetString(bytes);
@@ -106,37 +164,14 @@
 
             // Keys must match exactly, including case. The Z layers box is never set from the
             // file, and unknown keys are ignored.
-            switch (fieldLine[0])
+            TextBox box;
+            if (fieldLine[0] == "name")
             {
-               case "name": Filename = fieldLine[1].Trim().Replace("/", " "); break;
-
-               case "XZGainFactor":
-                  tbXZGainFactor.Text = fieldLine[1].Replace(".", numSep);
-                  break;
-
-               case "YZGainFactor":
-                  tbYZGainFactor.Text = fieldLine[1].Replace(".", numSep);
-                  break;
-
-               case "AFactor":
-                  tbAFactor.Text = fieldLine[1].Replace(".", numSep);
-                  break;
-
-               case "BFactor":
-                  tbBFactor.Text = fieldLine[1].Replace(".", numSep);
-                  break;
-
-               case "CFactor":
-                  tbCFactor.Text = fieldLine[1].Replace(".", numSep);
-                  break;
-
-               case "Zmin":
-                  tbZMin.Text = fieldLine[1].Replace(".", numSep);
-                  break;
-
-               case "Zmax":
-                  tbZMax.Text = fieldLine[1].Replace(".", numSep);
-                  break;
+               Filename = fieldLine[1].Trim().Replace("/", " ");
+            }
+            else if (_cfgFields.TryGetValue(fieldLine[0], out box))
+            {
+               box.Text = fieldLine[1].Replace(".", numSep);
             }
          }
       }
